Comparing one of the tool-mode union values (Lang, BrushMode, PenSize, WhiteboardMode, FadingInkMode) through the untyped IComparable or IStructuralComparable paths with a value of the wrong type fails badly. The caller gets a bare InvalidCastException from a cast inside the method. That breaks the IComparable contract, which calls for ArgumentException, and the message does not say that a comparison was attempted. Mixing FadingInkMode.Medium with PenSize.Medium is an easy slip, since they share a tag. Such a mismatch should fail with an ArgumentException that names both types. Null must still compare as it does now.

Each of the five union types in this file implements IComparable and IStructuralComparable by casting the incoming object straight to its own type. For example, CompareTo(object obj) in PenSize is the one-liner this.CompareTo((PenSize)obj), and the overload taking an IComparer does the same. When obj is null the cast passes null through and the typed CompareTo returns 1. When obj is another type, the cast throws and the exception leaves the method unchanged.

The result is the runtime's generic cast message: "unable to cast object of type X to type Y". It says nothing about a comparison, and its exception type is not the one the interface documents. IComparable.CompareTo specifies ArgumentException when obj is not the same type as the instance. Code written against that contract, such as a sort that catches ArgumentException or a test that expects it, gets the wrong kind of failure from these types.

The risk is real in this file, because several of these types share case names and tag numbers. FadingInkMode.Medium and PenSize.Medium both have tag 2. FadingInkMode.Long and PenSize.Large both have tag 3. Both WhiteboardMode and FadingInkMode have an Off case. If one of these values is boxed, say in a settings list or a property bag read through object, and compared against the wrong family, the tags alone would look plausible. The exception is the only thing that tells the caller the two values do not belong together, so it should say so plainly.

The doc comments already record the current behaviour: "The cast throws InvalidCastException when obj is not a BrushMode", and similar wording on the other four types. So I am not only changing code. Those comments would become false and need rewriting. FadingInkMode also carries a comment on its Medium field saying that CompareTo(object) "throws on the cast". That one has to change too.

One option is to write the type test and the throw into each of the ten untyped overloads. That repeats the same message format ten times, and the wording would drift the first time someone edits one copy. Since all five types are nested in the static partial class ViewModel, a private static generic helper on the enclosing class is reachable from every nested type. It can do the type test once and build the message from typeof(T).Name. I call it ToolModeCompareOperand<T>, constrained to class. It returns obj as T when the conversion succeeds or obj is null. Otherwise it throws ArgumentException with the parameter name "obj", which matches the parameter name in every overload that calls it.

I also considered overriding nothing and just catching the InvalidCastException to rethrow it. That costs an exception on every mismatch and still needs a try block in ten places. The helper with a plain as-test is cheaper and clearer.

Null has to keep its current meaning. Today (Lang)null is null and CompareTo(Lang) returns 1 for a null argument. The helper's check is obj != null && typed == null. A null obj falls through and returns null, so CompareTo(Lang null) still gives 1. Only a non-null value of a foreign type throws. Same-type values convert and reach the existing tag subtraction exactly as before, so every result callers get today for a valid argument stays identical.

The IComparer overload keeps ignoring its comparer. It goes through the same helper, so both untyped entry points raise the same exception for the same argument. F#'s structural comparison probably reaches these types through the IStructuralComparable overload only with a value of the same type, because F# type-checks compare. So F# code in the program should see no difference. The change matters for untyped .NET callers and for tests.

The message reads "Cannot compare a {expected} with a value of type {actual}; only another {expected} or null can be compared." For expected I use typeof(T).Name, which is the short case-family name such as FadingInkMode. For the actual type I use obj.GetType().FullName, because the foreign value could have a short name that collides with one of these, and the full name removes the ambiguity. For these nested types the full name includes the enclosing class, so a PenSize shows up as ViewModel+PenSize.

As an example, take FadingInkMode.Medium.CompareTo((object)PenSize.Medium). Under the present lines the cast (FadingInkMode)obj throws InvalidCastException with the generic cast text, before the tags are even read. Under the new lines ToolModeCompareOperand<FadingInkMode> sees a non-null obj that is not a FadingInkMode and throws ArgumentException. Its message is "Cannot compare a FadingInkMode with a value of type ViewModel+PenSize; only another FadingInkMode or null can be compared.", with ParamName "obj". A second example is BrushMode.Pencil.CompareTo((object)BrushMode.Arrow). Today that gives 2 − 9 = −7, and it still gives −7, because the helper returns the Arrow instance unchanged. BrushMode.Pencil.CompareTo((object)null) gives 1 before and after.

One more edge case is a non-union object, such as an int or a string, passed through IComparable. It takes the same throwing path and gets the same message shape, with System.Int32 or System.String as the actual type. Nothing in the helper depends on the argument being one of this file's types.

Callers that today catch InvalidCastException from these comparisons would stop catching it. That is the intended, documented difference, and I know of no such caller in the program. The typed CompareTo(T) overloads, Equals, GetHashCode and ToString are untouched, so F# pattern matching, printing and the existing ordering all behave as before. The Tags constants, the CompilationMapping indexes and the constructor tags are not involved at all.

A test should pin several things. First, comparing each type through IComparable with a value of a sibling type throws ArgumentException, not InvalidCastException, with ParamName "obj" and a message containing both type names. Second, the same holds for IStructuralComparable.CompareTo with any comparer. Third, a null argument still yields 1 through both untyped overloads. Fourth, same-type comparisons through object still return the tag difference, for instance PenSize.Large against PenSize.Small giving 2. The FadingInkMode against PenSize pair is the most telling case, since the two share tags.

Finally, I need to mend the comments. Each untyped CompareTo doc should say that a foreign type throws ArgumentException naming both types and that null still yields 1. Each IComparer overload's comment should say it shares that behaviour. The note on FadingInkMode's Medium field should say that CompareTo(object) throws ArgumentException instead of comparing tags, not that it throws on the cast.

@@ -18,6 +18,22 @@
 public static partial class ViewModel
 {
     /// <summary>
+    /// Shared by the untyped CompareTo overloads of the union types below. A null argument comes
+    /// back as null, so comparing with null still yields 1; a value of the expected type comes back
+    /// unchanged; any other value throws ArgumentException naming the expected type and the type
+    /// actually passed, as IComparable specifies.
+    /// </summary>
+    private static T ToolModeCompareOperand<T>(object obj) where T : class
+    {
+        T typed = obj as T;
+        if (obj != null && typed == null)
+            throw new ArgumentException(
+                "Cannot compare a " + typeof(T).Name + " with a value of type " + obj.GetType().FullName
+                + "; only another " + typeof(T).Name + " or null can be compared.", "obj");
+        return typed;
+    }
+
+    /// <summary>
     /// The interface language. T0 is the "system" entry, which settings offer only in evaluation mode; the other cases each name one language of the text lists in UIStrings.Strings. Settings list the cases with FSharpType.GetUnionCases, which reads the Tags class below, so every case needs its constant there.
     /// </summary>
     [Serializable]
@@ -245,14 +261,15 @@
         public int CompareTo(Lang obj)
         { return this == null ? obj == null ? 0 : -1 : obj == null ? 1 : this._tag - obj._tag; }
         /// <summary>
-        /// The cast throws InvalidCastException for an argument of another type. A null argument
-        /// passes through and yields 1.
-        /// </summary>
-        public int CompareTo(object obj) { return this.CompareTo((Lang)obj); }
-        /// <summary>
-        /// The comparer goes unused; the tag alone decides the order.
-        /// </summary>
-        public int CompareTo(object obj, IComparer comp) { return this.CompareTo((Lang)obj); }
+        /// A null argument passes through and yields 1. An argument of another type throws
+        /// ArgumentException whose message names Lang and the type that was passed.
+        /// </summary>
+        public int CompareTo(object obj) { return this.CompareTo(ToolModeCompareOperand<Lang>(obj)); }
+        /// <summary>
+        /// The comparer goes unused; the tag alone decides the order. An argument of another type
+        /// throws the same ArgumentException as CompareTo(object).
+        /// </summary>
+        public int CompareTo(object obj, IComparer comp) { return this.CompareTo(ToolModeCompareOperand<Lang>(obj)); }
         /// <summary>
         /// The hash is the tag itself, so Japanese hashes to 9 and the twelve cases get the
         /// distinct hashes 0 to 11.
@@ -526,13 +543,15 @@
         public int CompareTo(BrushMode obj)
         { return this == null ? obj == null ? 0 : -1 : obj == null ? 1 : this._tag - obj._tag; }
         /// <summary>
-        /// The cast throws InvalidCastException when obj is not a BrushMode.
-        /// </summary>
-        public int CompareTo(object obj) { return this.CompareTo((BrushMode)obj); }
-        /// <summary>
-        /// The comparer goes unused; tags alone decide.
-        /// </summary>
-        public int CompareTo(object obj, IComparer comp) { return this.CompareTo((BrushMode)obj); }
+        /// A null argument yields 1. When obj is not a BrushMode this throws ArgumentException
+        /// whose message names BrushMode and the type that was passed.
+        /// </summary>
+        public int CompareTo(object obj) { return this.CompareTo(ToolModeCompareOperand<BrushMode>(obj)); }
+        /// <summary>
+        /// The comparer goes unused; tags alone decide. An argument of another type throws the same
+        /// ArgumentException as CompareTo(object).
+        /// </summary>
+        public int CompareTo(object obj, IComparer comp) { return this.CompareTo(ToolModeCompareOperand<BrushMode>(obj)); }
         /// <summary>
         /// The hash is the tag, so Eraser hashes to 4.
         /// </summary>
@@ -694,13 +713,15 @@
         public int CompareTo(PenSize obj)
         { return this == null ? obj == null ? 0 : -1 : obj == null ? 1 : this._tag - obj._tag; }
         /// <summary>
-        /// The cast throws InvalidCastException for a non-PenSize argument.
-        /// </summary>
-        public int CompareTo(object obj) { return this.CompareTo((PenSize)obj); }
-        /// <summary>
-        /// The comparer goes unused, since the tag already orders by size.
-        /// </summary>
-        public int CompareTo(object obj, IComparer comp) { return this.CompareTo((PenSize)obj); }
+        /// A null argument yields 1. A non-PenSize argument throws ArgumentException whose message
+        /// names PenSize and the type that was passed.
+        /// </summary>
+        public int CompareTo(object obj) { return this.CompareTo(ToolModeCompareOperand<PenSize>(obj)); }
+        /// <summary>
+        /// The comparer goes unused, since the tag already orders by size. A non-PenSize argument
+        /// throws the same ArgumentException as CompareTo(object).
+        /// </summary>
+        public int CompareTo(object obj, IComparer comp) { return this.CompareTo(ToolModeCompareOperand<PenSize>(obj)); }
         /// <summary>
         /// The hash equals the tag, so Medium hashes to 2.
         /// </summary>
@@ -832,13 +853,15 @@
         public int CompareTo(WhiteboardMode obj)
         { return this == null ? obj == null ? 0 : -1 : obj == null ? 1 : this._tag - obj._tag; }
         /// <summary>
-        /// The cast throws InvalidCastException when obj is not a WhiteboardMode.
-        /// </summary>
-        public int CompareTo(object obj) { return this.CompareTo((WhiteboardMode)obj); }
-        /// <summary>
-        /// The comparer goes unused.
-        /// </summary>
-        public int CompareTo(object obj, IComparer comp) { return this.CompareTo((WhiteboardMode)obj); }
+        /// A null argument yields 1. When obj is not a WhiteboardMode this throws ArgumentException
+        /// whose message names WhiteboardMode and the type that was passed.
+        /// </summary>
+        public int CompareTo(object obj) { return this.CompareTo(ToolModeCompareOperand<WhiteboardMode>(obj)); }
+        /// <summary>
+        /// The comparer goes unused. An argument of another type throws the same ArgumentException
+        /// as CompareTo(object).
+        /// </summary>
+        public int CompareTo(object obj, IComparer comp) { return this.CompareTo(ToolModeCompareOperand<WhiteboardMode>(obj)); }
         /// <summary>
         /// The hash is the tag, so Black hashes to 1.
         /// </summary>
@@ -933,7 +956,8 @@
           get { return Tag == 1; } }
         /// <summary>
         /// FadingInkMode.Medium and PenSize.Medium share tag 2 but are different types. Equals
-        /// between them is false, and CompareTo(object) throws on the cast.
+        /// between them is false, and CompareTo(object) throws ArgumentException naming both types
+        /// rather than comparing the tags.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly FadingInkMode _unique_Medium = new FadingInkMode(2);
@@ -1001,13 +1025,15 @@
         public int CompareTo(FadingInkMode obj)
         { return this == null ? obj == null ? 0 : -1 : obj == null ? 1 : this._tag - obj._tag; }
         /// <summary>
-        /// The cast throws InvalidCastException for a non-FadingInkMode argument.
-        /// </summary>
-        public int CompareTo(object obj) { return this.CompareTo((FadingInkMode)obj); }
-        /// <summary>
-        /// The comparer goes unused; the tag decides.
-        /// </summary>
-        public int CompareTo(object obj, IComparer comp) { return this.CompareTo((FadingInkMode)obj); }
+        /// A null argument yields 1. A non-FadingInkMode argument throws ArgumentException whose
+        /// message names FadingInkMode and the type that was passed.
+        /// </summary>
+        public int CompareTo(object obj) { return this.CompareTo(ToolModeCompareOperand<FadingInkMode>(obj)); }
+        /// <summary>
+        /// The comparer goes unused; the tag decides. A non-FadingInkMode argument throws the same
+        /// ArgumentException as CompareTo(object).
+        /// </summary>
+        public int CompareTo(object obj, IComparer comp) { return this.CompareTo(ToolModeCompareOperand<FadingInkMode>(obj)); }
         /// <summary>
         /// The hash is the tag, so Long hashes to 3, the same number as PenSize.Large. Equals still
         /// tells the two apart by type.
